On the area form, whatever the user has typed for a new area is thrown away without warning. Pressing Cancelar or F6 clears the name and description at once, and closing the window loses them too. That also happens after a failed save, when the form deliberately keeps the input for another try. A single mistaken key press can lose a half-written entry.

The form should ask for confirmation before discarding a name or description that has not been registered, and should show what would be lost. Empty or whitespace-only fields, and the reset after a successful save, should not ask.

Today the form has two states. In the browsing state only Nuevo is enabled. In the editing state groupBox2 is enabled along with Registrar and Cancelar. ProcesoParaCancelar is the single way back to browsing. It calls LimpiarCampos, which blanks txtNombreArea and txtDescripcion, disables the group and resets the buttons. It does this unconditionally and without asking. btnCancelar_Click calls it directly. So does the F6 branch of frmArea_KeyDown, as long as btnCancelar is enabled. Nothing at all happens on closing: the form has no closing handler, so the typed text is simply gone with it.

The real cost shows up in one case the form cares about on purpose. The comment in ProcesoParaGuardar says that when NuevaAreaCod throws, the grid reload and the reset are skipped "so the input stays for another try". That careful retention is only one keystroke away from being undone. F6 sits next to F4 and F5. A slip onto F6, or closing the window to check something in the main form, discards exactly the input the save path tried to preserve.

I want one confirmation step that every "discard" path uses. It should stay out of the path that resets after a successful save. That last point decides where the check goes. ProcesoParaGuardar calls ProcesoParaCancelar after the success message and the grid reload. If I put a prompt inside ProcesoParaCancelar, every successful registration would end with a pointless "discard?" question about data that was just saved. So ProcesoParaCancelar stays silent and unchanged.

A new small method, SolicitarCancelar, confirms first and only then calls ProcesoParaCancelar. btnCancelar_Click and the F6 branch switch to it. The button and the key keep behaving identically, which is the promise the F2/F4/F6 design makes.

The question "is there anything to lose?" gets its own method, HayDatosSinGuardar. It returns false when groupBox2 is disabled. In the browsing state the fields have just been cleared by LimpiarCampos or have never been filled. Otherwise it returns true if either field has non-whitespace text after Trim. Using Trim here matches how ProcesoParaGuardar judges the name: a name of only spaces is treated as empty there, so it should not count as something worth protecting either. The group check is mostly a guard for consistency. On a freshly loaded form the designer probably leaves groupBox2 disabled, and even if it does not, both text boxes start empty and the method still returns false.

ConfirmarDescarte wraps the question. It returns true straight away when there is nothing to lose, so callers can treat it as "may I proceed?". When there is something to lose, it builds a short detail text listing the name and/or description. It shows them trimmed and upper-cased, the same form NuevaAreaCod would receive, so the user sees what would have been registered.

The dialog uses Yes/No with a warning icon, and the default button is the second one, No. Hitting Enter by reflex, which is exactly how the user moves between these fields, then keeps the data instead of dropping it. On No, focus goes back to the name box if the name is still empty, since that is the field that blocks saving. Otherwise it goes to the description box, so the user can carry on.

For closing, I subscribe a FormClosing handler in the constructor right after InitializeComponent. I do not rely on designer wiring, because the designer does not know about the method and I want the hook next to the code that defines "unsaved". The handler cancels the close when ConfirmarDescarte returns false. Windows shutdown and task-manager closes cannot wait on a modal question, so those two CloseReason values skip the check.

A close coming from a parent window is still checked. If the main window hosts this form as a child, answering No will also hold the parent open. I think that is the honest outcome when the user still has unsaved input. The handler uses the same try/catch with MessageBox.Show(ex.Message) as every other handler in the form.

Now some concrete cases. Say the user presses Nuevo, types "  ventas " as the name, leaves the description empty, and presses Cancelar. Today the fields are blanked and the form returns to browsing with no question. With the new lines a dialog appears reading "HAY DATOS SIN REGISTRAR:", then "NOMBRE : VENTAS", then "DESEA DESCARTARLOS?". Answering No leaves the text and the editing state as they are and puts focus in the description box. Answering Yes behaves exactly as Cancelar does today.

Second case: the name is "   " and the description is empty. HayDatosSinGuardar sees two empty trimmed strings, so Cancelar, F6 or closing proceed immediately, the same as now.

After a successful registration, ProcesoParaGuardar still calls ProcesoParaCancelar directly, so the flow of success message, reload and reset is unchanged and asks nothing. After a failed registration, the input is left in place and groupBox2 stays enabled. Any later Cancelar, F6 or close will ask first, which is the protection this work is for.

Some edge cases need thought. F6 is only honoured while btnCancelar is enabled, and the prompt is raised from inside KeyDown. I still set e.Handled before the question so the key does not travel on to the focused text box, whichever way the user answers. F2 cannot interrupt an edit, since btnNuevo is disabled in the editing state, so it needs no confirmation. Closing in the browsing state never prompts.

Callers are unaffected. The main form only checks Application.OpenForms["frmArea"] and constructs the form. The test helper opens it through Principal.Abrir. Neither touches these methods, and a freshly opened form has nothing to lose, so closing it in a test raises no dialog. The header comment gains a sentence about the confirmation and about the silent reset after saving. The F6 branch gets a comment explaining why it no longer calls ProcesoParaCancelar directly.

Tests should pin several things down. Cancelling with only whitespace does not prompt. Cancelling after a successful save does not prompt and leaves the form in browsing state. HayDatosSinGuardar is false when groupBox2 is disabled, even if text were somehow present. The closing handler does not cancel for WindowsShutDown. Automated tests should not answer the dialog itself, so the decision logic in HayDatosSinGuardar is the part worth covering directly.

@@ -5,6 +5,9 @@
  * enabled; ProcesoParaNuevo and ProcesoParaCancelar move between the two. F2, F4 and F6 act like
  * the buttons only while the matching button is enabled. The load, button and key-down handlers
  * show any exception in a message box.
+ * Typed input is not thrown away silently: Cancelar, F6 and closing the form ask for
+ * confirmation while the editing state holds a name or description that has not been saved.
+ * The reset that follows a successful save does not ask, because nothing is lost there.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
         public frmArea()
         {
             InitializeComponent();
+            // Subscribed here rather than in the designer so the check lives next to the code
+            // that decides what counts as unsaved input.
+            this.FormClosing += frmArea_FormClosing;
         }
 
         private void llenarDGVListaArea()
@@ -35,6 +41,54 @@
         {
             txtNombreArea.Text = "";
             txtDescripcion.Text = "";
+        }
+
+        private bool HayDatosSinGuardar()
+        {
+            // Only the editing state can hold unsaved input; in the browsing state the fields are
+            // cleared and the group is disabled. Whitespace alone counts as nothing typed, the
+            // same way ProcesoParaGuardar treats an empty name.
+            if (!this.groupBox2.Enabled)
+            {
+                return false;
+            }
+            return txtNombreArea.Text.Trim() != "" || txtDescripcion.Text.Trim() != "";
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // Returns true when it is fine to throw the input away, either because there is
+            // nothing to lose or because the user agreed to lose it.
+            if (!HayDatosSinGuardar())
+            {
+                return true;
+            }
+            string detalle = "";
+            if (txtNombreArea.Text.Trim() != "")
+            {
+                detalle += "\nNOMBRE : " + txtNombreArea.Text.Trim().ToUpper();
+            }
+            if (txtDescripcion.Text.Trim() != "")
+            {
+                detalle += "\nDESCRIPCION : " + txtDescripcion.Text.Trim().ToUpper();
+            }
+            // No is the default button so a reflexive Enter keeps the data.
+            DialogResult respuesta = MessageBox.Show(
+                "HAY DATOS SIN REGISTRAR:" + detalle + "\n\nDESEA DESCARTARLOS?",
+                "AREA", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                if (txtNombreArea.Text.Trim() == "")
+                {
+                    txtNombreArea.Focus();
+                }
+                else
+                {
+                    txtDescripcion.Focus();
+                }
+                return false;
+            }
+            return true;
         }
 
         private void ProcesoParaNuevo()
@@ -77,6 +131,17 @@
             this.btnCancelar.Enabled = false;
         }
 
+        private void SolicitarCancelar()
+        {
+            // Cancelar and F6 come through here. ProcesoParaCancelar itself stays silent because
+            // ProcesoParaGuardar also calls it after a successful save.
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+            ProcesoParaCancelar();
+        }
+
         private void frmArea_Load(object sender, EventArgs e)
         {
             try
@@ -128,7 +193,7 @@
         {
             try
             {
-                ProcesoParaCancelar();
+                SolicitarCancelar();
             }
             catch (Exception ex)
             {
@@ -155,8 +220,30 @@
                 }
                 if (e.KeyCode == Keys.F6 && btnCancelar.Enabled == true)
                 {
+                    // F6 asks the same question as the Cancelar button before clearing anything.
                     e.Handled = true;
-                    ProcesoParaCancelar();
+                    SolicitarCancelar();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void frmArea_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown of Windows or the task manager cannot wait for an answer, so only
+                // closings the user or the application asked for are checked.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                if (!ConfirmarDescarte())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
